Callers can only choose a time step by giving a value that is exactly in the list of steps. Any other value is silently ignored and the current step is kept. A user or setting asking for a resolution in between steps, such as 30 ms, gets no change at all. It should be possible to move to the closest available step instead, without changing how the existing setter behaves.

The class keeps its state as an index, `actualTime`, into `timeRange`. Each entry is a tuple of a value in microseconds, a description, a unit name and a unit factor. The setter of `ActualValueInMicroSeconds` looks the value up with `FindIndex` on `Item1` and only moves when the index is above -1. A value that is not an exact entry therefore leaves the current step in place. That suits deserialization, as the comment there says. It is a dead end, though, for any caller that starts from an arbitrary duration, such as a value typed by a user or derived from a recording length. That caller would have to search the list itself by stepping with `Increment` and `Decrement`, because `timeRange` is protected and `ContainsValue` only answers yes or no.

I do not want to change the setter itself. Its ignore-unknown behaviour is documented and persisted settings rely on it, so a stale saved value keeps the default step. Changing `ContainsValue` is also wrong, because its contract is a pure test with no side effect. Instead I add a separate public method that picks the entry whose `Item1` has the smallest absolute distance to the requested value and stores that index in `actualTime`. Storing the index, as the setter does, keeps the description, unit and factor consistent with the chosen value. I also extend the setter's comment so readers of the ignore rule are pointed at the new method.

The search is a plain loop over `timeRange` with a strict less-than comparison. If two steps are equally far away, the one earlier in the list wins, and that holds without assuming the list is sorted. I compute the difference as a `long` so that values near `int.MinValue` or `int.MaxValue` cannot overflow inside `Math.Abs`, which would throw for `int.MinValue`. If the list is empty, `nearestIndex` stays -1 and the step is untouched. That matches the guard style of `Increment` and `Decrement`, and the getters then fail exactly as they do today. `System` is already imported, so `Math` needs no new using.

Take an example list holding 20 000 and 50 000. Setting `ActualValueInMicroSeconds` to 30 000 finds no exact match and keeps the old step, both today and afterwards. The new method with 30 000 measures distances of 10 000 and 20 000 and moves to 20 000, so `ActualDescription` and `ActualUnitFactor` follow that entry. With 35 000 both distances are 15 000, and the first entry, 20 000, is chosen. With an exact value such as 1 000 000, if it is in the list, the method lands on the same index the setter would.

Tests should pin down several cases: an exact match, a value between two steps, a tie, values below the first and above the last entry (which should clamp to those ends), and an extreme value such as `int.MinValue`, which must not throw. They should also confirm that the existing setter still ignores unknown values.

@@ -69,7 +69,8 @@
             set
             {
                 // A value that is not in the list is ignored and the current step is kept, so
-                // deserializing an unknown value leaves the default step unchanged.
+                // deserializing an unknown value leaves the default step unchanged. Callers that
+                // want the closest step for an arbitrary value use SnapToNearestValue instead.
                 int index = this.timeRange.FindIndex( b => b.Item1 == value );
                 if ( index > -1 )
                 {
@@ -178,6 +179,36 @@
         }
 
         /// <summary>
+        /// Moves this instance to the time value closest to the specified value.
+        /// </summary>
+        /// <param name="value">The value in microseconds to which the closest step is searched for.</param>
+        /// <remarks>
+        /// Unlike the setter of <see cref="ActualValueInMicroSeconds"/>, a value that is not in the list is not ignored.
+        /// If two steps are equally close, the one that comes first in the list is taken.
+        /// An empty list leaves the current step unchanged.
+        /// </remarks>
+        public void SnapToNearestValue( int value )
+        {
+            int nearestIndex = -1;
+            long nearestDistance = long.MaxValue;
+            for ( int i = 0; i < this.timeRange.Count; i++ )
+            {
+                // Computed as long so that extreme values cannot overflow.
+                long distance = Math.Abs( (long)this.timeRange[i].Item1 - value );
+                if ( distance < nearestDistance )
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            if ( nearestIndex > -1 )
+            {
+                this.actualTime = nearestIndex;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance contains the specified description.
         /// </summary>
         /// <param name="description">The description which is to be searched for.</param>
